The update item in the Bovespa panel's context menu gives no sign that it has done anything. It stays enabled with the same caption while the download runs, so an impatient user can start several overlapping refreshes. An empty grid gives no hint that data is on its way either.

While a refresh started from the menu is running, the item should be unavailable and show the existing loading text, also after a language switch. If there was no data at the start, the grid should show loading, then the outcome. Afterwards, even on failure, the item must work again.

The Click handler in InitializeMenu passes a call to _bovespaDataCache.UpdateBovespa() to Task.Run and returns. It does not keep the task, and it changes nothing on _renewDataMenu. The user therefore clicks the item, the menu closes, and nothing on screen confirms that work has started. Since the item stays enabled, each further click queues another UpdateBovespa on the thread pool, and those calls can overlap. The private method RenewData holds the same Task.Run body a second time.

I want the refresh to have a visible beginning and end. At the beginning the item becomes disabled and its caption changes to _loadingString, which InitializeMenu has already filled. At the end the item is enabled again and gets the text for panel.Ibov.menu.UpdateFile. Both strings are already in use, so no new localization key is needed. I put the start and finish logic into RenewData and subscribe that method to Click, because its signature already fits EventHandler and a second copy of this logic in the lambda would be easy to let drift.

The end has to be handled on the UI thread, since it touches a menu item and possibly the grid. A Click event is raised there, so TaskScheduler.FromCurrentSynchronizationContext() gives ContinueWith the right place to run. I considered an async handler with await, but an exception from UpdateBovespa would then be rethrown on the UI thread, whereas today it stays inside the discarded task. ContinueWith without options runs after success and after failure alike, so the item is restored in both cases and a failing refresh does not start raising errors in the user's face.

The grid needs care, because replacing visible rows with a loading text on every refresh would take useful data away from the user. I therefore check GetItems().Count before starting, and call ShowLoading only when it is 0. In that case I call populate at the end, which should either build the rows that have arrived or bring the no-data text back. When the cache held items at the start, this code leaves the grid alone, and new rows appear by whatever route delivers them now. The host panel already calls populate and ShowLoading on this panel, so both are used from outside in the same way. An extra populate after an initially empty cache is probably harmless, but I should check that it causes no visible flicker.

Take two clicks made while one download is still running. Under the present lines the item is enabled both times, so UpdateBovespa is started twice. Under the new lines the first click sets _renewInProgress to true and Enabled to false, so UpdateBovespa is started once. The flag check at the top of RenewData also covers a hotkey path that might reach the handler without looking at Enabled. Now take a click with 0 cached items and a download that fails. Today the handler leaves the grid's text as it was throughout. With the change the grid shows the loading text, and after the failure populate runs against a cache that is presumably still empty, so the no-data text should return.

A language switch can happen in the middle of a refresh. The item carries its key in Tag, so the base localization probably rewrites the caption from that key, which would show the ordinary text on a disabled item. For that reason Localize sets the caption to _loadingString again, but only while _renewInProgress is true. When no refresh is running, Localize treats the item exactly as before. The finishing step asks Localizer for the ordinary caption at that moment, so it comes back in the language then in force.

The panel can also be closed before the download ends. The continuation then finds IsDisposed true and returns before it touches the menu item or the grid. Cancelling the download itself is a separate matter for the cache, and I leave it out. Refreshes that start elsewhere do not pass through RenewData, so they do not affect the item.

A test should use a cache whose UpdateBovespa can be held and released. It should pin down that a second click during the hold starts no second call, that the item is disabled with the loading caption, and that both are restored after normal completion and after an exception. It should also cover Localize during the hold, a start with 0 items and a start with existing items, where the rows must stay in place. The test needs a WinForms synchronization context, because the scheduler cannot be obtained without one.

@@ -48,6 +48,10 @@
         private string _loadingString;
         private string _noDataString;
         private ToolStripMenuItem _renewDataMenu;
+        /// <summary>
+        /// True while a refresh started from the menu is running; used on the UI thread only.
+        /// </summary>
+        private bool _renewInProgress;
         private string _invalidString;
 
         /// <summary>
@@ -225,6 +229,11 @@
             // HandleCustemPaint compares cell labels against this value, so it must match the text
             // the rows show for a missing value.
             _invalidString = Localizer.getMessage("general.N_A");
+            // A language switch during a refresh must not bring the ordinary caption back early.
+            if (_renewInProgress)
+            {
+                _renewDataMenu.Text = _loadingString;
+            }
         }
 
         /// <summary>
@@ -281,15 +290,7 @@
             // filled here before the loading state is shown.
             _loadingString = Localizer.getMessage("panel.selector.loading_data");
             ShowLoading();
-            _renewDataMenu.Click += (obj, sender) =>
-            {
-                // The handler returns at once; UpdateBovespa runs on a thread-pool thread, the
-                // same work RenewData performs.
-                Task.Run(() =>
-                { 
-                    _bovespaDataCache.UpdateBovespa();
-                });
-            };
+            _renewDataMenu.Click += RenewData;
             // The refresh item is appended after the entries created by BuildPopupMenu, and
             // hotkeys are processed once the menu is complete.
             toolStrip.Items.Add(_renewDataMenu);
@@ -330,11 +331,48 @@
         /// </summary>
         private void RenewData(object obj, EventArgs sender)
         {
-            // Runs the cache refresh on a thread-pool thread so the caller is not blocked.
+            if (_renewInProgress)
+            {
+                return;
+            }
+
+            // Existing rows stay visible during the refresh; only an empty grid shows the loading
+            // text.
+            bool cacheWasEmpty = _bovespaDataCache.GetItems().Count == 0;
+            if (cacheWasEmpty)
+            {
+                ShowLoading();
+            }
+            SetRenewInProgress(true);
+
+            // Runs the cache refresh on a thread-pool thread so the caller is not blocked. The
+            // continuation returns to the UI thread and runs after a failure as well.
             Task.Run(() =>
             {
                 _bovespaDataCache.UpdateBovespa();
-            });
+            }).ContinueWith(task =>
+            {
+                // The panel may have been closed while the refresh was running.
+                if (IsDisposed)
+                {
+                    return;
+                }
+                SetRenewInProgress(false);
+                if (cacheWasEmpty)
+                {
+                    populate();
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Переключает пункт меню обновления между обычным состоянием и состоянием загрузки
+        /// </summary>
+        private void SetRenewInProgress(bool inProgress)
+        {
+            _renewInProgress = inProgress;
+            _renewDataMenu.Enabled = !inProgress;
+            _renewDataMenu.Text = inProgress ? _loadingString : Localizer.getMessage("panel.Ibov.menu.UpdateFile");
         }
 
         /// <summary>
